The geometry configuration editor is bound to one entity for its whole life. To show a different configuration, such as one just loaded or one the user wants to go back to, callers must build a whole new view model and rebind every view to it. The editor should be able to switch to another geometry entity in place, or to a fresh one when given nothing. Its optional lengths, presence flags and plain settings should then reflect the new entity, and bound views should be told about it. Nothing from the previous entity should leak into the new one.

Today the view model gets its entity once, in the constructor. The constructor replaces a null argument with `GeometryConfigType.CreateNew()`. It builds a `LengthViewModel` child for each length already present. It then subscribes the three change handlers through the property getters, and those getters create any missing children on the way. After that, `model` is never reassigned. Every member, from the `Has` properties to `BlendMode`, `AutoCyclicGeometry` and `SplineMode`, reads straight from that one entity.

That leaves no way to point an existing instance at other data. The parent view model creates a new `GeometryConfigTypeViewModel` when it wants one, and anything bound to the old instance has to be rebound. I want a public `Reload(GeometryConfigType)` that swaps the entity inside the same object. It follows the constructor's rule that null means a fresh entity.

The key decision is to avoid copying the constructor's logic into a second place. I will move the construction work into a private `AttachModel` step. It stores the entity (or a fresh one), builds children for the present lengths, and subscribes through the getters. The constructor then does nothing but call it, with the same result as before. `Reload` calls it too, after a `DetachChildren` step that undoes the previous attach. Both paths then share one ordering rule: children exist before anyone subscribes to them. The header comment describes that rule as something only the constructor does, so I will reword it to cover the shared step and the unsubscribe that `Reload` does first.

I do need fresh children rather than reused ones. A `LengthViewModel` is built around one length object, and nothing here can retarget it. So `DetachChildren` unsubscribes the three handlers from the old children and clears the three fields to null. `AttachModel` then rebuilds them from the new entity, creating some explicitly and some through the getters.

The unsubscribe matters because the handlers write into whatever entity is current. Suppose a view still holds the old radius child and the user types into it after a reload. `MaxVectorBlendRadius_PropertyChanged` would set `HasMaxBlendRadius = vm.IsSpecified`. If that value differed from the new entity's state, the setter would store `maxBlendRadius.Model`, which is now the new child's model, into the new entity. That would switch a length on in data the user never touched. With the handlers detached, the old child becomes inert.

`DetachChildren` can skip null checks on the three fields. After the constructor, all three children always exist, because `AttachModel` ends by calling each getter. Every later `Reload` ends the same way. Between the field reset and the re-attach nothing can raise events, since the old children are no longer subscribed and the new ones do not exist yet. The `HasMaxBlendRadius` setter dereferences the `maxBlendRadius` field directly, and that stays safe for the same reason. Its comment names only the constructor's getter call, so I will update it to say the attach step, which runs at construction and on every reload.

There is another comment on the `ApproxBlendLimit` getter. It says the child is created at most once, so the handler subscribed in the constructor stays attached. After `Reload` that is no longer true: the child is created once per attached entity, and each child gets its own subscription. I will rewrite that comment. The field comment on `model` promises it is never null after construction. `Reload(null)` keeps that promise through the same null replacement, so I will widen the wording rather than change behaviour. I will also add a short summary on `Model` saying it returns the currently attached entity, which changes after a reload. A caller that cached the old reference should know this.

Notifications are the other half of the feature. After a swap, every bound property may have a new value. `Reload` therefore announces `Model`, the three `Has` flags, the three child properties, and `BlendMode`, `AutoCyclicGeometry` and `SplineMode`. I use string names, as the `Has` setters already do. The pass-through setters raise nothing themselves, and I leave them that way. Changing them would alter what an ordinary property set does, which is not part of this task. For a reload, though, the properties have to be announced, or views bound to the blend mode would keep showing the old value.

Here is a concrete example. Entity A has a `MaxBlendRadius` and no other lengths. Entity B has only a `SplineConversionLengthLimit`. Today a view model built on A reports `HasMaxBlendRadius` true and `HasSplineConversionLengthLimit` false, and it stays on A for its whole life; showing B means building a second instance. With the new code, calling `Reload(B)` on that instance makes `HasMaxBlendRadius` false and `HasSplineConversionLengthLimit` true. The `SplineConversionLengthLimit` child is built from B's length object. The `MaxBlendRadius` child is a new one built from B's null radius. A's entity is left exactly as it was when the reload happened.

A second example is `Reload(null)`. It attaches a `CreateNew()` entity, just as `new GeometryConfigTypeViewModel(null, …)` does. All three `Has` flags then follow that fresh entity's lengths, which are probably all absent. This is an easy way to clear the editor.

Reloading the same entity, as in `Reload(Model)`, is worth thinking through. The `Has` setters and `UpdateModel` write into the entity in place. Presence toggles made since the last save are therefore already in it and survive the reload. What is dropped is any input in the children that has not yet been written back by their own `UpdateModel`, because the new children read from the length objects as they stand. That is probably what a "discard unsaved text" action wants. It is not a full revert, and I will not describe it as one.

I leave `UpdateModel`, `IsValid` and `Validate` untouched. They already work from the `Has` flags and the current fields, so after a reload they automatically cover the new entity's present lengths. The base class may keep its own validation state keyed by the object path. Whether that should be cleared on reload still has to be checked. For now the next `Validate()` call refreshes it, as it would after any edit.

Tests should pin down several things. Reloading from A to B flips the `Has` flags as described. The `Model` returned afterwards is B itself. A `PropertyChanged` is raised for `Model`, each `Has` flag and each of the three plain settings. Raising a change on the pre-reload child no longer changes any `Has` flag. After `Reload(null)`, `Model` is non-null and `UpdateModel()` can run without throwing. Finally, the constructor still produces the same children and presence as before for both a populated entity and a null argument.

@@ -4,8 +4,9 @@
  * objects. Whether a length is present is read from whether its entity field is null. The Has
  * setters attach or detach the child's model, and each child's change event re-derives presence
  * from the child's IsSpecified. UpdateModel, IsValid and Validate consult only the lengths that
- * are present. The constructor must create all three children before it subscribes to them, which
- * it does by going through the property getters.
+ * are present. Construction and Reload share one attach step, which must create all three children
+ * before it subscribes to them, which it does by going through the property getters; Reload first
+ * unsubscribes and drops the children of the previous entity.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -21,8 +22,8 @@
     public class GeometryConfigTypeViewModel : ObservableEntity
     {
         /// <summary>
-        /// The entity edited in place; never null after construction, because every member below
-        /// dereferences it without a check.
+        /// The entity edited in place; never null after construction or a reload, because every
+        /// member below dereferences it without a check.
         /// </summary>
         GeometryConfigType model;
         /// <summary>
@@ -37,6 +38,33 @@
         public GeometryConfigTypeViewModel(GeometryConfigType model, string objectPath, int hierarchyLevel)
             : base(objectPath, hierarchyLevel)
         {
+            AttachModel(model);
+        }
+
+        /// <summary>
+        /// Points this view model at another entity, or at a fresh one when null is given. The
+        /// current children are dropped together with any input not yet written back, and every
+        /// bound property is announced so views pick up the new values.
+        /// </summary>
+        public void Reload(GeometryConfigType model)
+        {
+            DetachChildren();
+            AttachModel(model);
+
+            OnNotifyPropertyChanged("Model");
+            OnNotifyPropertyChanged("HasMaxBlendRadius");
+            OnNotifyPropertyChanged("MaxBlendRadius");
+            OnNotifyPropertyChanged("HasApproxBlendLimit");
+            OnNotifyPropertyChanged("ApproxBlendLimit");
+            OnNotifyPropertyChanged("HasSplineConversionLengthLimit");
+            OnNotifyPropertyChanged("SplineConversionLengthLimit");
+            OnNotifyPropertyChanged("BlendMode");
+            OnNotifyPropertyChanged("AutoCyclicGeometry");
+            OnNotifyPropertyChanged("SplineMode");
+        }
+
+        void AttachModel(GeometryConfigType model)
+        {
             // A null argument is replaced by a fresh entity rather than rejected, so a view model
             // can be built before any data exists.
             this.model = model ?? GeometryConfigType.CreateNew();
@@ -44,17 +72,30 @@
             // Children are built only for lengths already present; the others are made lazily by
             // their property getters.
             if (this.model.MaxBlendRadius != null)
-                maxBlendRadius = new LengthViewModel(this.Model.MaxBlendRadius, hierarchyLevel + 1);
+                maxBlendRadius = new LengthViewModel(this.model.MaxBlendRadius, hierarchyLevel + 1);
             if (this.model.ApproxBlendLimit != null)
-                approxBlendLimit = new LengthViewModel(this.Model.ApproxBlendLimit, hierarchyLevel + 1);
+                approxBlendLimit = new LengthViewModel(this.model.ApproxBlendLimit, hierarchyLevel + 1);
             if (this.model.SplineConversionLengthLimit != null)
-                splineConversionLengthLimit = new LengthViewModel(this.Model.SplineConversionLengthLimit, hierarchyLevel + 1);
+                splineConversionLengthLimit = new LengthViewModel(this.model.SplineConversionLengthLimit, hierarchyLevel + 1);
 
             // These go through the getters, not the fields, so missing children are created here
             // before subscribing.
             MaxBlendRadius.PropertyChanged += MaxVectorBlendRadius_PropertyChanged;
             ApproxBlendLimit.PropertyChanged += VectorApproxLimit_PropertyChanged;
             SplineConversionLengthLimit.PropertyChanged += SplineConversionLengthLimit_PropertyChanged;
+        }
+
+        void DetachChildren()
+        {
+            // All three children exist after any attach, so no null checks are needed. Without
+            // unsubscribing, an edit in a stale child would toggle presence on the new entity.
+            maxBlendRadius.PropertyChanged -= MaxVectorBlendRadius_PropertyChanged;
+            approxBlendLimit.PropertyChanged -= VectorApproxLimit_PropertyChanged;
+            splineConversionLengthLimit.PropertyChanged -= SplineConversionLengthLimit_PropertyChanged;
+
+            maxBlendRadius = null;
+            approxBlendLimit = null;
+            splineConversionLengthLimit = null;
         }
 
         /// <summary>
@@ -153,6 +194,9 @@
             base.Validate();
         }
 
+        /// <summary>
+        /// The entity currently attached; a different object after Reload.
+        /// </summary>
         public Model.Entities.GeometryConfigType Model
         {
             get { return model; }
@@ -169,8 +213,8 @@
                 // while the entity already holds a radius does nothing.
                 if (value != HasMaxBlendRadius)
                 {
-                    // Uses the field: the constructor's getter call has already created it, so it
-                    // is not null here.
+                    // Uses the field: the attach step's getter call, at construction or reload,
+                    // has already created it, so it is not null here.
                     if (value)
                         model.MaxBlendRadius = maxBlendRadius.Model;
                     else
@@ -216,8 +260,8 @@
         {
             get
             {
-                // Created at most once; later calls return the same object, so the handler
-                // subscribed in the constructor stays attached.
+                // Created at most once per attached entity; later calls return the same object,
+                // so the handler subscribed by the attach step stays attached until a reload.
                 if (approxBlendLimit == null)
                     approxBlendLimit = new LengthViewModel(model.ApproxBlendLimit, hierarchyLevel + 1);
                 return approxBlendLimit;
